Asking for an order's clip returns the best catalog entry without checking that the video can be played. If that entry's file is gone from disk, the order offers a dead clip, even when another finished clip for the same order is still there. Callers need a way to ask only for playable clips, meaning ready and with a file in the clip directory, so that the next best one is chosen instead. They also need to get one order's best playable clip together with its file path in a single call. Queries that do not ask for this must return what they do today.

QueryClips groups the catalog entries by order id and takes one entry per group. Within a group it puts entries with status "ready" first, then sorts by FileSizeBytes descending, and Take(1) keeps the winner. Every input to that choice comes from the catalog. Nothing in the chain asks whether the winner's file still exists, although TryResolveClipFilePath in the same class answers exactly that question.

The catalog and the directory can drift apart. I know that the storage cleaner loads the catalog, keeps the clips for which TryResolveClipFilePath succeeds, and saves only those back, so entries without a file are an expected state between cleanups. Until that runs, a query can hand out an entry that leads nowhere. The harm is greatest when an order has two finished clips and the larger one is the one that vanished, because the usable one is then hidden by the single-entry limit.

Take order "A1" with two ready entries, one of 900 bytes whose file is missing and one of 400 bytes whose file is present. Today QueryClips for "A1" returns the 900-byte entry, since both are ready and 900 is larger. A caller that then resolves the path gets false and has no hint that the 400-byte entry exists. With the new playableOnly argument set to true, the 900-byte entry is dropped before grouping and the 400-byte entry is returned. Without the argument the answer is still the 900-byte entry.

The position of the filter is the heart of this. A caller cannot repair the result by running TryResolveClipFilePath over what QueryClips returns, because by then the second choice has already been thrown away. It would have to load the catalog and repeat the grouping and ranking itself. So the check belongs between the order id filter and GroupBy. Placing it after the id filter also means that only entries of the requested orders touch the disk.

I define playable as ready and resolvable, not merely resolvable. An entry in any other status may have a file that is still being written, and offering that as playable would swap one broken result for another. The status comparison already sits in the sort, ignoring case, so I move it to a small IsReady helper and use it in both spots; that way the ranking and the filter cannot disagree about what ready means. IsReady is tested first, which spares the disk lookup for entries that would fail anyway.

I considered making the check unconditional and decided against it. Some callers probably want to show that a clip is known but still pending, and the default query gives them that entry today. An optional second parameter that defaults to false keeps every ordinary call compiling and returning the same list. The one thing an optional parameter can disturb is passing QueryClips itself as a delegate, which seems unlikely here but still has to be checked.

The summary on QueryClips says that every order in the catalog is returned when no usable ids are given. With playableOnly that is no longer so: an order with no playable clip simply does not appear. I want the comment to say this, because a caller comparing requested ids with returned ones has to know that absence means nothing to play, and not necessarily that the order is unknown to the catalog.

For a single order the natural need is the clip and its path together, so I add TryFindPlayableClip. It reuses QueryClips with playableOnly, so it cannot choose a different clip than the list would. There is one trap: an id list that normalizes to nothing means every order. Passing a blank order id straight through would therefore return some unrelated order's clip. The method normalizes the id first with the same length of 120 and returns false when nothing usable remains.

It also resolves the path once more after the query. That is a second disk lookup for one entry, which is cheap, and it covers the file disappearing in between. In that case the method returns false with a null clip and an empty path, so the two out values always agree: either both are usable or neither is. It does not try the next candidate after such a race; a repeated call rereads the catalog and will do so.

Tests should pin the "A1" case in both modes, and an order whose only ready entry lacks a file, which must be absent with playableOnly and present without it. A pending entry with an existing file must be left out of the playable result. For the single lookup, a blank id must return false even when the catalog holds playable clips for other orders, and a hit must return a path that matches what TryResolveClipFilePath gives for the same clip.

@@ -2,8 +2,9 @@
  * Persists the clip catalog as indented JSON at a fixed storage path and normalizes it through
  * CctvClipDefaults on both load and save. Nothing is cached: every query and lookup re-reads and
  * re-normalizes the file, so changes written by SaveCatalog are seen at once. QueryClips and
- * TryFindClip select catalog entries. TryResolveClipFilePath maps an entry to a file on disk only
- * if that file lies inside the clip directory and exists.
+ * TryFindClip select catalog entries; on request QueryClips leaves out clips that cannot be played.
+ * TryResolveClipFilePath maps an entry to a file on disk only if that file lies inside the clip
+ * directory and exists. TryFindPlayableClip returns one order's best playable clip with its path.
  */
 using System.Text.Json;
 
@@ -57,9 +58,14 @@
     /// <summary>
     /// Returns at most one clip per order id: a ready clip comes before any other status, then the
     /// largest file, and remaining ties follow catalog order, which is newest capture first. When
-    /// no usable ids are given, every order in the catalog is returned.
+    /// no usable ids are given, every order in the catalog is considered.
+    /// With <paramref name="playableOnly"/> set, only ready clips whose file exists compete for
+    /// the place, so an order whose best entry has lost its file falls back to the next playable
+    /// one, and an order without any playable clip is missing from the result.
     /// </summary>
-    public static IReadOnlyList<CctvClipSnapshot> QueryClips(IEnumerable<string>? orderIds = null)
+    public static IReadOnlyList<CctvClipSnapshot> QueryClips(
+        IEnumerable<string>? orderIds = null,
+        bool playableOnly = false)
     {
         HashSet<string> normalizedOrderIds = (orderIds ?? Array.Empty<string>())
             .Select(orderId => InputSecurity.NormalizeIdentifier(orderId, 120))
@@ -72,10 +78,17 @@
             query = query.Where(clip => normalizedOrderIds.Contains(clip.OrderId));
         }
 
+        // This has to happen before grouping: afterwards only one clip per order is left and there
+        // is nothing to fall back to.
+        if (playableOnly)
+        {
+            query = query.Where(IsPlayable);
+        }
+
         return query
             .GroupBy(clip => clip.OrderId, StringComparer.OrdinalIgnoreCase)
             .SelectMany(group => group
-                .OrderByDescending(clip => string.Equals(clip.Status, "ready", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(IsReady)
                 .ThenByDescending(clip => clip.FileSizeBytes)
                 .Take(1))
             .ToList();
@@ -87,6 +100,33 @@
         clip = LoadCatalog().Clips.FirstOrDefault(item =>
             string.Equals(item.ClipId, normalizedClipId, StringComparison.OrdinalIgnoreCase));
         return clip is not null;
+    }
+
+    /// <summary>
+    /// Finds the clip QueryClips would pick for one order among its playable clips, together with
+    /// the path of its file. On failure the clip is null and the path is empty.
+    /// </summary>
+    public static bool TryFindPlayableClip(string orderId, out CctvClipSnapshot? clip, out string fullPath)
+    {
+        clip = null;
+        fullPath = string.Empty;
+
+        // QueryClips reads a list without usable ids as "every order", so a blank id must stop
+        // here instead of matching some other order's clip.
+        if (string.IsNullOrWhiteSpace(InputSecurity.NormalizeIdentifier(orderId, 120)))
+        {
+            return false;
+        }
+
+        CctvClipSnapshot? candidate = QueryClips(new[] { orderId }, playableOnly: true).FirstOrDefault();
+        // The file can disappear after the query, so the result of resolving it again counts.
+        if (candidate is null || !TryResolveClipFilePath(candidate, out fullPath))
+        {
+            return false;
+        }
+
+        clip = candidate;
+        return true;
     }
 
     public static bool TryResolveClipFilePath(CctvClipSnapshot clip, out string fullPath)
@@ -126,4 +166,17 @@
         fullPath = resolvedPath;
         return true;
     }
+
+    private static bool IsReady(CctvClipSnapshot clip)
+    {
+        return string.Equals(clip.Status, "ready", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The status is checked first because it needs no disk access.
+    /// </summary>
+    private static bool IsPlayable(CctvClipSnapshot clip)
+    {
+        return IsReady(clip) && TryResolveClipFilePath(clip, out _);
+    }
 }
